When a waypoint's action is pause, the follower is paused and this component never releases it, so every short halt needs extra code elsewhere. Let a pause optionally last a set number of seconds and then end by itself. Pauses should stay open-ended by default.

Pause does one thing today: it sets isPaused on the follower to true. Nothing in it schedules a release, so a character that should wait briefly at a door and walk on needs some other script to notice the pause, count the time and clear the flag. The listener is the one that starts the pause, so it is the natural place to know how long it should last.

I add a public pauseDuration float next to isReady and stoped, in seconds, with zero meaning no time limit. A duration per waypoint entry would be finer grained, but the entry type is declared elsewhere and is probably saved with scenes, so one value per listener is the smaller step. Pathway adds this component in code and sets isReady itself; it knows nothing of the new field, so those listeners get zero and pause as they do now. For the timing I use MonoBehaviour's own Invoke, which needs no coroutine or Update. It follows scaled time, so a game frozen through timeScale does not use up the wait.

Take a pause at waypoint 4. At present isPaused becomes true and stays so until something else clears it. With pauseDuration at 3, isPaused becomes true at once and goes back to false about three seconds later. With 0, or a negative value, no timer starts and the result matches today's.

Timers could overlap: another script may release the follower early, and it may then hit a second pause while the first timer is pending. Pause therefore cancels any pending release before deciding whether to start a new one, so the second pause gets its full length, or no limit if the duration has since been set to zero. If another script pauses the follower by hand during a pending wait, the timer still ends that pause, which I accept and state in the field's comment. The release checks that the follower still exists, since it runs later. Tests should pin down the zero case, the timed release and the restarted wait. That clearing isPaused is enough to get the follower moving is probably so, but I still have to check it in MoveOnPath.

@@ -15,6 +15,11 @@
     
     public bool isReady;
     public bool stoped;
+    /// <summary>
+    /// Seconds a pause action lasts before the follower is released again; zero or less pauses it
+    /// until something else clears isPaused. A pending release also ends a pause set by other code.
+    /// </summary>
+    public float pauseDuration = 0f;
     MoveOnPath m_moveOnPath;
     /// <summary>
     /// Fetches MoveOnPath from the same GameObject on first use and caches it; while none is found,
@@ -82,9 +87,23 @@
     }
     void Pause()
     {
-        // Only sets the follower's flag; the listener itself keeps reacting to waypoints.
+        // Sets the follower's flag; the listener itself keeps reacting to waypoints.
         moveOnPath.isPaused = true;
 
+        // A release left over from an earlier pause must not cut this one short.
+        CancelInvoke("EndPause");
+        if (pauseDuration > 0f)
+        {
+            Invoke("EndPause", pauseDuration);
+        }
+    }
+
+    void EndPause()
+    {
+        if (moveOnPath != null)
+        {
+            moveOnPath.isPaused = false;
+        }
     }
 
 
